Metadata streams are always decoded as UTF-8, whatever encoding they are really in. XMP may also be stored as UTF-16 or UTF-32, and a document carrying such a stream ends up with none of its metadata parsed, because the decoded text is not usable XML.

Please support UTF-16 and UTF-32 metadata in either byte order, with or without a byte order mark, and keep a leading mark out of the parsed text, for UTF-8 too. Callers should also be able to ask which encoding the metadata has. Unmarked UTF-8 streams must read exactly as they do today.

The reading step takes the root entry's decoded stream in blocks of 0x800 bytes and feeds each block to a decoder obtained from Encoding.UTF8. The choice is fixed before any byte is seen. The resulting text goes into a StringBuilder, and if that has any length, HasData becomes true and the text is handed to an XmlReader. Nothing in between asks whether the bytes were UTF-8 in the first place.

That is fine for most files but not for all XMP, which may also be serialised as UTF-16 or UTF-32. Take the small document `<a/>` in little-endian UTF-16 without a mark: 3C 00 61 00 2F 00 3E 00. The present lines turn those eight bytes into eight characters, with a NUL after each real one. NUL is not legal in XML, so the load fails, and HasData has already been set to true by then. The caller is told that there is data while the descriptions stay unfilled from the stream. With the encoding recognised, the same eight bytes give the four characters `<a/>` and the load can proceed.

A byte order mark makes things no better today. FF FE is not valid UTF-8, so a marked UTF-16 stream begins with replacement characters before the NULs even start. A UTF-8 mark, EF BB BF, does decode, but to the character U+FEFF, which then sits in front of the first tag in the string given to StringReader. A reader working on text probably rejects that as content before the root. So the mark should select the encoding and then be skipped, for UTF-8 as well as for the wider encodings.

The first bytes are enough to decide. I check the marks first, and if there is none I look at how a less-than sign is laid out, since an XMP packet or an XML document normally opens with one. 3C 00 means little-endian UTF-16 and 00 3C big-endian; 3C 00 00 00 and 00 00 00 3C are the UTF-32 equivalents. Anything else falls through to UTF-8 with a mark length of zero, which is what the code assumes now. No well-formed UTF-8 XML can start with a pattern containing a zero byte, so the new tests cannot take a good UTF-8 file away from its present path.

Order matters within those tests. FF FE is a prefix of FF FE 00 00, and 3C 00 is a prefix of 3C 00 00 00, so the UTF-32 forms have to be tried before the UTF-16 ones. The overlap is harmless in the other direction, because a UTF-16 document whose first character is followed by a NUL character would not be valid XML anyway. The prefix comparison checks the length first, so a stream of one, two or three bytes, or an empty one, simply does not match the longer patterns.

I consider choosing the decoder from the first block inside the loop and leaving the rest alone. That relies on the first read returning at least four bytes, which the loop does not promise: it only treats zero as the end. Gathering the blocks in a MemoryStream and looking at the complete bytes removes that dependence. The cost is an extra copy of the raw stream in memory, which seems acceptable because the whole text is already collected in the StringBuilder before parsing.

Another route would be to give the raw bytes straight to XmlReader and let it detect the encoding. I avoid this because it changes more than the task asks for. An XML declaration naming an encoding would start to count, whereas a reader over a string is not guided by it, and invalid byte sequences could be treated differently from the replacement the decoder does today. Keeping the StringReader and the existing reader settings confines the difference to how bytes become characters.

For the same reason I keep using a Decoder rather than calling GetString on the complete array. The present calls to GetChars never flush, so an incomplete character at the very end of the stream is silently dropped. GetString would turn it into a replacement character after the closing tag, and a truncated tail that is tolerated today could then make the load fail. One unflushed call over the whole buffer gives the same characters as the block-by-block calls: unmarked UTF-8 `<a/>`, four bytes, yields four characters before and after.

Callers also need to learn the encoding, so I add a public read-only property, MetadataEncoding, set beside HasData. Both are assigned before the XML is loaded, so the encoding is still reported for a stream that decodes but is malformed. It is null when no text has been decoded. A stream consisting only of a mark now yields no text at all, so for that odd case HasData stays false where a lone UTF-8 mark makes it true today. That matches the description of HasData as depending on decoded text.

WriteStream has to keep the property honest. When it puts DocumentMetadataStream into the root, the value becomes UTF-8; this rests on CreateStream producing UTF-8 bytes, which I should confirm when making the change. When there is nothing to attach, HasData goes to false and the encoding goes back to null with it. The two members then always move together in that method, which is easier to explain than an encoding left over from a stream that is no longer the current one.

One limit remains. An unmarked UTF-16 or UTF-32 stream that begins with whitespace instead of a tag is still taken for UTF-8 and fails as it does now. Guessing further from zero bytes is possible, but it is less certain, and packets normally start with the tag. The comment at the top of the source that says the stream is decoded as UTF-8 also has to change, since that stops being true.

Tests should feed the same metadata in UTF-8, both UTF-16 orders and both UTF-32 orders, each with and without a mark, and expect identical descriptions and the matching encoding every time. A UTF-8 stream longer than 0x800 bytes with a multi-byte character across the block boundary should still read correctly, and one cut off in the middle of a trailing character after the root should still load. Finally, parsing a UTF-16 document and then writing a new stream should move the reported encoding to UTF-8, and writing with nothing prepared should leave it null.

@@ -2,7 +2,8 @@
  * Reads the XMP stream of a PDF into a set of description objects, and can build and attach a
  * replacement stream. A constructor receives or opens the document and reads the version from the
  * file header. It lets PdfXDesc read the trailer's info entry, then decodes the root entry's
- * stream as UTF-8 and hands each RDF node to the description whose namespace attribute matches.
+ * stream in the encoding its first bytes indicate (UTF-8 unless they show UTF-16 or UTF-32) and
+ * hands each RDF node to the description whose namespace attribute matches.
  * Nodes with no match are kept as raw XML in OtherDesc. CreateStream then regenerates XML from
  * those objects into DocumentMetadataStream, and WriteStream puts that stream into the root, so
  * CreateStream has to run first.
@@ -30,6 +31,12 @@
         /// later to show whether a new stream was attached.
         /// </summary>
         public bool HasData { get; private set; }
+        /// <summary>
+        /// The encoding of the metadata stream. It is set and reset together with HasData: null
+        /// until text has been decoded, UTF-8 once WriteStream has attached a new stream, and null
+        /// again when WriteStream had nothing to attach.
+        /// </summary>
+        public Encoding MetadataEncoding { get; private set; }
         public XMPBasicDescription XmpDesc;
         public XMPDCDescription DcDesc;
         public XMPPDFDescription PdfDesc;
@@ -100,6 +107,44 @@
             PdfEDesc = new XMPPDFEDescription(); 
             PdfXDesc = new XMPPDFXDescription();
             OtherDesc = new List<string>();
+        }
+
+        /// <summary>
+        /// Picks the encoding from a byte order mark or, without one, from the way a leading
+        /// less-than sign is stored. Anything unrecognised is taken as UTF-8. markLength receives
+        /// the number of mark bytes to skip before decoding.
+        /// </summary>
+        static Encoding DetectEncoding(byte[] data, out int markLength)
+        {
+            // UTF-32 is tested before UTF-16 in both groups, because the little-endian UTF-16
+            // patterns are prefixes of the little-endian UTF-32 ones.
+            markLength = 4;
+            if (StartsWith(data, 0xFF, 0xFE, 0x00, 0x00)) return Encoding.UTF32;
+            if (StartsWith(data, 0x00, 0x00, 0xFE, 0xFF)) return new UTF32Encoding(true, true);
+
+            markLength = 3;
+            if (StartsWith(data, 0xEF, 0xBB, 0xBF)) return Encoding.UTF8;
+
+            markLength = 2;
+            if (StartsWith(data, 0xFF, 0xFE)) return Encoding.Unicode;
+            if (StartsWith(data, 0xFE, 0xFF)) return Encoding.BigEndianUnicode;
+
+            markLength = 0;
+            if (StartsWith(data, 0x3C, 0x00, 0x00, 0x00)) return Encoding.UTF32;
+            if (StartsWith(data, 0x00, 0x00, 0x00, 0x3C)) return new UTF32Encoding(true, true);
+            if (StartsWith(data, 0x3C, 0x00)) return Encoding.Unicode;
+            if (StartsWith(data, 0x00, 0x3C)) return Encoding.BigEndianUnicode;
+            return Encoding.UTF8;
+        }
+
+        static bool StartsWith(byte[] data, params byte[] prefix)
+        {
+            if (data.Length < prefix.Length) return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -163,29 +208,30 @@
                     }
                 }
 
+                Encoding streamEncoding = null;
                 DictIterator itr = document.GetRoot().Find(c08f9929d101551add6612a6850e54c32(112953));
                 if (itr != null && itr.HasNext())
                 {
-                    // Reads the decoded stream in 2048-byte blocks (0x800). A single stateful
-                    // Decoder is kept across blocks so a multi-byte UTF-8 character split between
-                    // blocks is rebuilt. For example, if a 3-byte character has two bytes at the
-                    // end of one block, those bytes stay inside the decoder and yield one char
-                    // when the next block arrives.
+                    // Reads the decoded stream in 2048-byte blocks (0x800) and gathers all of it
+                    // first, so the encoding can be detected however short the first read is.
                     FilterReader reader = new FilterReader(itr.Value().GetDecodedStream());
                     int dbSize = 0x800;
                     byte[] dataBlock = new byte[dbSize];
                     int bytesRead = 0;
-                    Decoder decoder = Encoding.UTF8.GetDecoder();
+                    MemoryStream rawStream = new MemoryStream();
                     while ((bytesRead = reader.Read(dataBlock)) != 0)
                     {
-                        char[] chars = new char[decoder.GetCharCount(dataBlock, 0, bytesRead)];
-                        decoder.GetChars(dataBlock, 0, bytesRead, chars, 0);
-                        string s = new string(chars);
-                        sb.Append(s);
-                        // Only bytesRead bytes are decoded on each pass, so stale bytes beyond
-                        // that count are never read.
-                        Array.Clear(dataBlock, 0, dbSize);
-                    }
+                        rawStream.Write(dataBlock, 0, bytesRead);
+                    }
+                    byte[] rawBytes = rawStream.ToArray();
+                    streamEncoding = DetectEncoding(rawBytes, out int markLength);
+                    int textLength = rawBytes.Length - markLength;
+                    // The Decoder is never flushed, so an incomplete character at the very end of
+                    // the stream is dropped instead of becoming a replacement character.
+                    Decoder decoder = streamEncoding.GetDecoder();
+                    char[] chars = new char[decoder.GetCharCount(rawBytes, markLength, textLength)];
+                    decoder.GetChars(rawBytes, markLength, textLength, chars, 0);
+                    sb.Append(chars);
                     itr.Dispose();
                 }
                 if (sb.Length > 0)
@@ -193,6 +239,7 @@
                     // HasData is set before the XML is loaded, so it stays true even if loading
                     // throws.
                     HasData = true;
+                    MetadataEncoding = streamEncoding;
                     using (XmlReader xmlReader = XmlReader.Create(new StringReader(sb.ToString()), Util.CreateXMLInjectionPreventingSettings()))
                     {
                         XmlDocument xmlDoc = new XmlDocument();
@@ -576,10 +623,13 @@
                 {
                     document.GetRoot().Put(c08f9929d101551add6612a6850e54c32(112953), DocumentMetadataStream);
                     HasData = true;
+                    // CreateStream always encodes as UTF-8, whatever the old stream used.
+                    MetadataEncoding = Encoding.UTF8;
                 }
                 else
                 {
                     HasData = false;
+                    MetadataEncoding = null;
                 }
 
 
